Switching the display language at runtime is awkward and leaves stale texts behind. To change language, a caller has to write the DISPLAY_LANGUAGE preference itself and then call initDatabase again. Nothing tells open screens that their texts are now outdated. langMap is replaced by a new dictionary, so any screen that kept a reference keeps showing the old language. GetLanguage can also report a saved name, such as an unknown one, that does not match the English texts actually loaded.

Wanted: one supported call that validates and saves a language and reloads the texts, plus a notification that screens can listen to. langMap should follow a switch, and GetLanguage should always name the language whose texts are loaded.

Today the language is read once per load. initDatabase calls GetLanguage, and that returns whatever string is saved under DISPLAY_LANGUAGE, or the English name when nothing is saved. initDatabase then picks the Chinese column only when that string equals StringDef.Language.Chinese. It splits every non-empty table row and keeps the chosen half. The getInstance comment tells anyone who wants a different language to call initDatabase again on the instance, and that is the whole switching story. The caller must know the preference key, write it, and reload. Every screen that is already showing text has no way to learn that the texts changed.

langMap makes this worse. initDatabase builds it as a new Dictionary on every call. The comment right above the line admits that a caller who kept the old langMap reference still sees the old language's texts. langMap is the one public field of the class, so holding on to it is exactly what a battle or explore screen is likely to do. After a switch such a screen keeps printing "Victory!" from the discarded dictionary.

There is also a mismatch between what GetLanguage reports and what is loaded. If the saved string is neither the Chinese nor the English name, initDatabase loads the English column. GetLanguage, however, still returns the raw saved string. The program branches on GetLanguage elsewhere: a settings bar compares it with "Chinese" and with a chosen language, and a coin and diamond data class switches on it. For those callers an unknown saved value means "not Chinese, but not English either", even though every text on screen is English.

I want one entry point, SetLanguage, for the whole switch. It takes a StringDef.Language name and rejects anything that is not one of the two supported names, returning false and saving nothing. Otherwise it writes the name under the key and calls PlayerPrefs.Save so the choice survives a crash. If the shared instance exists and holds a different language, it reloads that instance immediately. If no instance exists yet, nothing needs reloading, because the next getInstance reads the saved name. Choosing the language that is already loaded still saves it but does no reload. That keeps a settings screen that calls SetLanguage on every toggle from triggering needless redraws.

For notification I add a static event, LanguageChanged. It is static because callers reach the texts through the static getInstance, and a screen should be able to subscribe before or without holding the instance. It fires from initDatabase, not from SetLanguage. That way the existing path still notifies: a caller that writes the preference itself and calls initDatabase, as the settings bar probably does today. To know whether a load is a switch, the instance has to remember what it loaded, so I add loadedLanguage and hasLoaded fields. The event fires only when this is the shared instance, a previous load happened, and the new language differs. The first load from getInstance is not a switch, and a reload into the same language changes nothing visible. A separately constructed GameText should not make the whole UI redraw from the shared instance.

Ordering inside initDatabase matters. All arrays, resTypes, langMap and the two new fields are set first. Then the caller's own callback runs, as before. The event runs last, so any listener that calls getInstance().GetButton sees the new texts. I copy the event into a local before the null check, which is the usual C# pattern and costs nothing.

For langMap I keep a single dictionary for the life of the instance. On the first load it is created, and on later loads it is cleared and refilled from LANG_MAP. That makes a kept reference follow the switch, and the misleading comment goes away. The catch is that someone could assign their own dictionary to the public field. Clear would then empty theirs. That is a strange thing to do with a text table, and the field's doc now says plainly that it is refilled in place. resTypes is private and nobody can hold it, so it can still be rebuilt fresh.

GetLanguage becomes normalising. If the saved value passes IsSupportedLanguage it is returned as is; otherwise the English name comes back, which is exactly what initDatabase loads for it. Both the settings comparison and the tests, which expect "Chinese" or "English", keep their results for those two names. Only an unknown saved string now reads as English instead of itself. That is the consistency the task asks for, and it changes what that rare caller sees. Because GetLanguage now normalises, initDatabase can drop its own comparison and map the name through a small ToLanguageEnum helper. SetLanguage uses the same helper to compare against loadedLanguage, so there is one place that decides which name means which column.

A language picker needs two more small things. It needs the list of names to offer, and it needs each language's own name in its own script. The BUTTON table already stores rows 30 and 31 with the same text in both halves for exactly this purpose. GetSupportedLanguages returns the English and Chinese names in that order. GetLanguageName maps a name to GetButton(30) or GetButton(31), and returns "" for anything else, like the other getters do for unknown ids. A CurrentLanguage property exposes loadedLanguage, so a screen can tell which texts it holds without rereading preferences.

I also move the preference key into a constant, so GetLanguage and SetLanguage cannot drift apart. The stored key and the stored values stay exactly "DISPLAY_LANGUAGE" and the StringDef.Language names, so existing saves keep working.

Here are two concrete cases. Suppose the saved value is "Japanese". Today GetLanguage returns "Japanese" while GetButton(51) gives "Play". With the change GetLanguage returns the English name and GetButton(51) still gives "Play". Now suppose English is loaded, a screen holds langMap, and something calls SetLanguage with the Chinese name. Today there is no such call. With the change it returns true and saves the name, and the instance reloads. GetButton(51) now returns "出發". The held reference now gives "勝利！" for key 201008. LanguageChanged fires once, after the tables are in place. Calling SetLanguage with "French" returns false and leaves both the preference and the texts alone.

Tests should pin down several things. An unknown saved name makes GetLanguage report English. SetLanguage rejects an unsupported name without saving. Switching reloads the tables and raises LanguageChanged exactly once. Choosing the current language again raises nothing. A langMap reference taken before the switch shows the new language afterwards. The first getInstance load raises nothing. GetLanguageName gives "中文" for the Chinese name even while English is loaded.

The comments need to follow. The file header, the class summary, the getInstance and initDatabase docs, the instance field doc and the BUTTON doc all describe how language is chosen or changed. Each one gets the new behaviour, so none of them keeps telling readers to call initDatabase by hand.

@@ -3,7 +3,9 @@
  * each row and keeps only the current language's half in instance arrays and maps. getInstance
  * builds the single instance lazily and loads it at once. The typed getters then look texts up by
  * row index or key and return "" for ids that are out of range or absent. Two helpers turn the
- * two-character line-break marker into a real break or a space.
+ * two-character line-break marker into a real break or a space. SetLanguage saves a new language
+ * and reloads the shared instance in place; the reload raises LanguageChanged so open screens can
+ * set their texts again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +13,9 @@
 /// <summary>
 /// The game's texts in the two languages of StringDef.LanguageEnum. Every table row holds
 /// "Chinese|English"; initDatabase keeps the column of the saved language (PlayerPrefs
-/// DISPLAY_LANGUAGE, English when none is saved). Row index = text id; "" marks an id no caller
-/// uses. A "\n" written as two characters in a text is a line break that GetStringNewLineFormat
-/// turns into a real one.
+/// DISPLAY_LANGUAGE, English when none or an unknown name is saved). Row index = text id; ""
+/// marks an id no caller uses. A "\n" written as two characters in a text is a line break that
+/// GetStringNewLineFormat turns into a real one. SetLanguage switches the language at runtime.
 /// </summary>
 public class GameText
 {
@@ -45,13 +47,26 @@
 	/// </summary>
 	const string NEW_LINE = "\\n";
 
-	/// <summary>
-	/// Created and loaded once by getInstance; every getter below reads the arrays this instance
-	/// holds.
+	/// <summary>The PlayerPrefs key under which the display language name is saved.</summary>
+	const string LANGUAGE_KEY = "DISPLAY_LANGUAGE";
+
+	/// <summary>
+	/// Created and first loaded by getInstance, reloaded by SetLanguage; every getter below reads
+	/// the arrays this instance holds.
 	/// </summary>
 	static GameText instance;
 
-	/// <summary>Battle and explore texts of the current language, by key.</summary>
+	/// <summary>
+	/// Raised after the shared instance has loaded a language different from the one it held,
+	/// so open screens can set their texts again. The first load does not raise it, nor does a
+	/// reload into the same language.
+	/// </summary>
+	public static event System.Action LanguageChanged;
+
+	/// <summary>
+	/// Battle and explore texts of the current language, by key. The same dictionary is refilled
+	/// on every load, so a reference kept by a caller follows a language switch.
+	/// </summary>
 	public Dictionary<int, string> langMap;
 
 	/// <summary>
@@ -64,10 +79,17 @@
 	/// </summary>
 	Dictionary<int, string> resTypes;
 	string melsatixBuilding;
-
-	/// <summary>
-	/// Loads only on the first call. To switch language later, call initDatabase again on this
-	/// instance; it re-reads the saved language and replaces every table.
+	/// <summary>
+	/// The language whose column the arrays and maps hold; meaningful once hasLoaded is set by
+	/// the first initDatabase.
+	/// </summary>
+	StringDef.LanguageEnum loadedLanguage;
+	bool hasLoaded;
+
+	/// <summary>
+	/// Loads only on the first call. To switch language later, call SetLanguage; it saves the
+	/// name and reloads this instance. Calling initDatabase again after writing DISPLAY_LANGUAGE
+	/// directly still works and re-reads the saved language.
 	/// </summary>
 	public static GameText getInstance()
 	{
@@ -79,23 +101,92 @@
 		return instance;
 	}
 
-	/// <summary>The saved display language: a StringDef.Language name.</summary>
+	/// <summary>
+	/// The saved display language: a StringDef.Language name. A saved name that is neither the
+	/// Chinese nor the English one reads as English, the language initDatabase loads for it, so
+	/// this name always matches the texts the getters return after a load.
+	/// </summary>
 	public static string GetLanguage()
 	{
 		// Falls back to the English name when nothing is saved under DISPLAY_LANGUAGE.
-		return PlayerPrefs.GetString("DISPLAY_LANGUAGE", StringDef.Language.English);
+		string saved = PlayerPrefs.GetString(LANGUAGE_KEY, StringDef.Language.English);
+		return IsSupportedLanguage(saved) ? saved : StringDef.Language.English;
+	}
+
+	/// <summary>True for the two StringDef.Language names the tables have a column for.</summary>
+	public static bool IsSupportedLanguage(string _language)
+	{
+		return _language == StringDef.Language.Chinese || _language == StringDef.Language.English;
+	}
+
+	/// <summary>
+	/// The supported language names in the order a language picker lists them, English first to
+	/// match BUTTON rows 30 and 31.
+	/// </summary>
+	public static string[] GetSupportedLanguages()
+	{
+		return new string[] { StringDef.Language.English, StringDef.Language.Chinese };
+	}
+
+	/// <summary>
+	/// Saves _language under DISPLAY_LANGUAGE and, when the shared instance exists, reloads its
+	/// tables so every getter returns the new language at once and LanguageChanged is raised.
+	/// Returns false and saves nothing for a name IsSupportedLanguage rejects. Choosing the
+	/// language already loaded saves it but reloads nothing and raises nothing.
+	/// </summary>
+	public static bool SetLanguage(string _language)
+	{
+		if (!IsSupportedLanguage(_language))
+			return false;
+		PlayerPrefs.SetString(LANGUAGE_KEY, _language);
+		PlayerPrefs.Save();
+		// Without an instance there is nothing to reload; the next getInstance loads the new
+		// language directly.
+		if (instance != null && (!instance.hasLoaded || instance.loadedLanguage != ToLanguageEnum(_language)))
+			instance.initDatabase(null, null);
+		return true;
+	}
+
+	/// <summary>The language of the texts the getters return, as set by the latest load.</summary>
+	public StringDef.LanguageEnum CurrentLanguage
+	{
+		get { return loadedLanguage; }
+	}
+
+	/// <summary>
+	/// A language's own name in its own script, for a language picker: "English" or "中文",
+	/// whatever the current language. An unsupported name gives "".
+	/// </summary>
+	public string GetLanguageName(string _language)
+	{
+		if (_language == StringDef.Language.English)
+			return GetButton(30);
+		if (_language == StringDef.Language.Chinese)
+			return GetButton(31);
+		return string.Empty;
+	}
+
+	/// <summary>Only the Chinese name maps to the Chinese column; any other name to English.</summary>
+	static StringDef.LanguageEnum ToLanguageEnum(string _language)
+	{
+		return _language == StringDef.Language.Chinese ? StringDef.LanguageEnum.Chinese : StringDef.LanguageEnum.English;
 	}
 
 	/// <summary>
 	/// Loads the tables of the saved language; the callback, when given, runs once they are
-	/// loaded.
+	/// loaded. When the shared instance switches language, LanguageChanged is raised after the
+	/// callback.
 	/// </summary>
 	public void initDatabase(MonoBehaviour _host, System.Action _callBack)
 	{
-		// Any saved value other than the Chinese name, an unknown one included, selects the
-		// English column. The enum value then indexes each row's split halves, so with English
-		// "確認購買|Buy this?" yields "Buy this?".
-		int col = GetLanguage() == StringDef.Language.Chinese ? (int)StringDef.LanguageEnum.Chinese : (int)StringDef.LanguageEnum.English;
+		// GetLanguage already turns an unknown saved value into the English name, so only the
+		// Chinese name selects the Chinese column. The enum value then indexes each row's split
+		// halves, so with English "確認購買|Buy this?" yields "Buy this?".
+		StringDef.LanguageEnum language = ToLanguageEnum(GetLanguage());
+		// Only a reload of the shared instance into a different language counts as a switch;
+		// the first load and a reload into the same language notify nobody.
+		bool switched = this == instance && hasLoaded && language != loadedLanguage;
+		int col = (int)language;
 		messages = Pick(MESSAGE, col);
 		buttons = Pick(BUTTON, col);
 		others = Pick(OTHER, col);
@@ -106,18 +197,28 @@
 		enemies = Pick(ENEMY, col);
 		// This is a single format string, not a table, so it is split here rather than by Pick.
 		melsatixBuilding = MELSATIX_BUILDING.Split('|')[col];
-		// Both collections are built fresh on each call, so a caller that kept the old langMap
-		// reference still sees the old language's texts.
 		resTypes = new Dictionary<int, string>();
 		foreach (var pair in RES_TYPE)
 			resTypes[(int)pair.Key] = pair.Value.Split('|')[col];
-		langMap = new Dictionary<int, string>();
+		// langMap is public and screens may keep a reference to it, so after the first load the
+		// same dictionary is refilled rather than replaced; a kept reference then follows a
+		// language switch.
+		if (langMap == null)
+			langMap = new Dictionary<int, string>();
+		else
+			langMap.Clear();
 		foreach (var pair in LANG_MAP)
 			langMap[pair.Key] = pair.Value.Split('|')[col];
+		loadedLanguage = language;
+		hasLoaded = true;
 
 		// Runs synchronously, after every table is in place.
 		if (_callBack != null)
 			_callBack();
+		// Listeners run last, after the caller's own callback, so they read the new texts.
+		System.Action handler = LanguageChanged;
+		if (switched && handler != null)
+			handler();
 	}
 
 	/// <summary>
@@ -233,7 +334,7 @@
 
 	/// <summary>
 	/// Rows 30 and 31 hold the same text in both halves, so each language's name appears in its own
-	/// script whatever the current language.
+	/// script whatever the current language; GetLanguageName reads them.
 	/// </summary>
 	static readonly string[] BUTTON = {
 		"", "", "",
